The test file builds SQL commands by hand in two places: the gallery read-back and the direct inserts in the picture test. Each repeats the same pattern of constructing a command on the open connection and adding every parameter by value, one call per line. The wanted outcome is one way to build a parameterised command, so the queries read as query plus values and behave exactly as today.

Today `Fotos` opens the site's database through `Conectar`, creates a `SqlCommand` for the select and then adds `@mensagem` with `Parameters.AddWithValue`. The picture test does the same thing inside its loop over `tipo`. It creates a `SqlCommand` for the insert and makes four separate `AddWithValue` calls for `@imagem`, `@tipo`, `@data` and `@mensagem` before `ExecuteNonQuery`. The shape is identical in both places and only the text and the name/value pairs differ. The insert block in particular spends six lines on bookkeeping, and that hides the one interesting thing about it, which is the two values of `tipo`.

I want a small static helper next to `Conectar` that takes the open connection, the command text and a `Dictionary<string, object>` of parameter names to values. It adds each pair with `AddWithValue` and returns the command. Callers then chain `.ExecuteReader()` or `.ExecuteNonQuery()` as they do now. A dictionary fits the file's existing style, since `Post` already takes its form fields as a `Dictionary<string, string>`, and its collection initialiser keeps each name beside its value. I considered a `params object[]` of alternating names and values. It is shorter to call but loses the pairing and needs casts, so I prefer the dictionary. I also considered folding the reader loop into the helper. Only `Fotos` reads rows, so that would just move code without removing any duplication.

Behaviour must not move. `AddWithValue` infers the SQL type from the runtime type of the value, and boxing into `object` keeps that type. `Png` still goes in as a `byte[]`, `DateTime.Today` as a `DateTime`, and `mensagem` and `tipo` as strings. The parameters are named, so the order in which the dictionary yields them does not matter to SQL Server. The command text stays character for character, including the literal `1` for `tamanho`. The comment about rows being inserted directly so that `image/svg+xml` can be served remains true. No assertion changes, and the tests pin the same outcomes as before: the stored bytes and types, the content types served by Imagem.aspx, and the ids read back by `Fotos`.

Take the picture test with `tipo` set to `"image/svg+xml"`. Under the present lines, a command is built and four `AddWithValue` calls attach `@imagem`=`Png`, `@tipo`="image/svg+xml", `@data`=today and `@mensagem`=this test's message. Under the new lines, the same four pairs sit in one dictionary literal and the helper attaches them in a loop, so one row with the same values is inserted. For `Fotos`, the select runs with the single pair `@mensagem`=this test's message and returns the same rows in the same order.

The `using` around the connection in `Fotos` and in the picture test stays as it is. The helper never opens or disposes anything, so the connection lifetime is unchanged. The returned command is not wrapped in `using`, just as the current commands are not.

@@ -93,13 +93,21 @@
         return sql;
     }
 
+    // A command on the open connection with each parameter added by value under its name.
+    static SqlCommand Comando(SqlConnection sql, string texto, Dictionary<string, object> parametros)
+    {
+        var comando = new SqlCommand(texto, sql);
+        foreach (var parametro in parametros)
+            comando.Parameters.AddWithValue(parametro.Key, parametro.Value);
+        return comando;
+    }
+
     // The rows stored with this test's message: id, imagem, tamanho, tipo, data.
     List<object[]> Fotos()
     {
         using (var sql = Conectar())
         {
-            var comando = new SqlCommand("SELECT id, imagem, tamanho, tipo, data FROM Fotos WHERE mensagem=@mensagem", sql);
-            comando.Parameters.AddWithValue("@mensagem", mensagem);
+            var comando = Comando(sql, "SELECT id, imagem, tamanho, tipo, data FROM Fotos WHERE mensagem=@mensagem", new Dictionary<string, object> { { "@mensagem", mensagem } });
             var linhas = new List<object[]>();
             using (var leitor = comando.ExecuteReader())
                 while (leitor.Read())
@@ -182,12 +190,13 @@
             {
                 // Rows are inserted directly, so a type the upload page would never store,
                 // image/svg+xml, can be served.
-                var comando = new SqlCommand("INSERT INTO Fotos(imagem, tamanho, tipo, data, mensagem) VALUES (@imagem, 1, @tipo, @data, @mensagem)", sql);
-                comando.Parameters.AddWithValue("@imagem", Png);
-                comando.Parameters.AddWithValue("@tipo", tipo);
-                comando.Parameters.AddWithValue("@data", DateTime.Today);
-                comando.Parameters.AddWithValue("@mensagem", mensagem);
-                comando.ExecuteNonQuery();
+                Comando(sql, "INSERT INTO Fotos(imagem, tamanho, tipo, data, mensagem) VALUES (@imagem, 1, @tipo, @data, @mensagem)", new Dictionary<string, object>
+                {
+                    { "@imagem", Png },
+                    { "@tipo", tipo },
+                    { "@data", DateTime.Today },
+                    { "@mensagem", mensagem }
+                }).ExecuteNonQuery();
             }
         // ids[0] is taken as the png row and ids[1] as the svg row, in the order the rows come
         // back.
